When the dragon switches between manual, automatic and death movement, its roll snaps in a single frame. The roll is scaled by the new strategy's maximum turning speed as soon as the mode changes, so the bank angle jumps even though speed and heading carry over smoothly. Separately, an unrecognized mode throws while the rotation is being computed. Mode changes should ease the roll from the old turning speed to the new one over a short, configurable time, and an unrecognized mode should keep the last roll instead of failing. Callers should also be able to ask whether a blend is still running.

The helper keeps a single DragonMovementState across frames and across modes. That is why speed and yaw carry over when the mode changes. The rotation, though, is rebuilt every frame from `movementState.GetRotation(CurrentMovement(currentMode).MaxAngularSpeed, settings.MaxRollRotation)`. The first argument comes straight from whichever strategy the current mode selects, so the reference speed the roll is scaled against changes abruptly on the frame the mode changes.

GetRotation probably derives the bank angle from the state's turning rate relative to that maximum, clamped by MaxRollRotation. Take a dragon turning at a steady rate in automatic mode that switches to manual. If the two strategies have different maximum angular speeds, the same yaw rate maps to a different roll from one frame to the next. The body visibly jerks even though nothing about its motion changed. Switching into death has the same effect. Everything else in the shared state is continuous by design, so the roll is the odd one out.

There is a second weakness on the same line. For a mode outside the three cases, CurrentMovement logs a warning and returns null, and `.MaxAngularSpeed` on null then throws. UpdateMovementState already handles that case gracefully with its own warning, so the rotation line is the only place that blows up. Since I am replacing the source of the roll reference anyway, I can handle that case at the same time.

The approach is to stop passing the strategy's maximum directly and pass a roll reference speed that the helper owns. The helper remembers the mode it saw last and the reference it used last. When the mode changes, it starts a blend from that last reference toward the new strategy's MaxAngularSpeed. A new serialized duration controls how long the blend takes. While the mode stays the same, elapsed time accumulates from Time.deltaTime and is capped at the duration so it does not grow without bound. Once the blend is over, the reference is exactly the strategy's maximum, as it is today.

Blending from the last reference that was actually used, and not from the previous strategy's nominal maximum, matters when modes change again before a blend finishes. A manual → automatic → manual sequence within the blend window then continues smoothly from wherever the roll reference had got to instead of jumping back to a stale value.

I considered putting the duration on DragonMovementSettings, since MaxRollRotation already lives there. That type is defined elsewhere and may be shared with other dragon helpers, so widening it is a larger change than this helper needs. A serialized field on the helper sits next to the three strategy references and can be tuned per prefab. It defaults to 0.5 seconds. A duration of zero or less turns the blend off and gives exactly the current snapping behaviour. Adding a serialized field with a default is safe for existing scenes: Unity fills the field with the initializer value where the saved data has no entry.

I also considered lerping the final quaternion toward the target rotation. That would delay yaw as well, and the strategies own yaw through the movement state. Smoothing the rotation after the fact would fight them and make the dragon lag its own heading. Blending only the scalar that feeds the roll leaves yaw untouched and keeps GetRotation as the single place where the rotation is built.

First-frame handling needs care. Before any Update, there is no previous mode. I do not want the first frame to blend up from zero, because a freshly spawned dragon would then level out and bank over half a second for no reason. So the first observed mode marks the blend as already finished by setting the elapsed time to the duration, and the reference is the strategy's maximum right away. Initialize resets this tracking. Re-initializing a pooled dragon therefore starts clean instead of inheriting a half-finished blend from its previous life.

On the frame the mode changes, elapsed is set to zero, so the interpolation factor is zero and the reference equals the previous frame's value. Only on the following frames does it move toward the new maximum.

As a worked example, suppose automatic reports a MaxAngularSpeed of 90, manual reports 180, the duration is 0.5 and every frame takes 0.1 seconds. Today, on the switch to manual the reference goes from 90 to 180 in one frame. With the blend, the switch frame uses 90. The next frames use 108, 126, 144 and 162. Once elapsed reaches 0.5 the reference is 180 and stays there. If the dragon goes back to automatic on the frame that used 126, the new blend starts from 126 and moves toward 90.

For an unrecognized mode, the new lookup returns the last reference instead of dereferencing null. The rotation keeps its previous bank and the frame continues to the move and record steps. Those steps already ignore unknown modes: TryRecordMove has no case for them, and the direction constraint falls back to forward. The warnings from UpdateMovementState and CurrentMovement still fire, so the problem remains visible in the log. TrackModeChange treats the unknown mode as a mode change. That only means that when a recognized mode returns, it blends from the held reference, which is the smooth outcome I want.

I also expose a read-only flag that reports whether a blend is in progress. It is true only after a mode has been seen and while the elapsed time is below the duration. With a non-positive duration it is never true, because elapsed is either zero or capped at that duration and so never strictly below it. Something like camera or animation code on the dragon could use the flag to hold off its own reactions until the roll settles. Nothing existing depends on it, and every current caller path is unchanged. Initialize, Movement.CurrentMovementSpeed, the basic-data accessors and OnParentDead keep their signatures and results.

Several comments become inaccurate. The class header says the helper applies rotation with roll, so I add a note that the roll eases across mode changes. The comment in Update says the roll scales with the current strategy's maximum turning speed, which now holds only once a blend finishes. CurrentMovement's summary says it picks the strategy whose maximum drives the roll, while now it supplies the target of the blend. I reword all three.

MaxAngularSpeed is probably a float, since GetRotation takes it alongside MaxRollRotation. That still has to be checked before Mathf.Lerp can take it directly.

A test should pin down four things. First, with a constant mode the reference equals MaxAngularSpeed from the first frame on. Second, after a switch it moves linearly from the old value to the new one over exactly the duration. Third, a switch in the middle of a blend continues from the current blended value. Fourth, a duration of zero reproduces today's snap. A test should also check that an unrecognized mode neither throws nor changes the reference, and that the transition flag goes true on a switch and false again once the duration has elapsed.

@@ -2,7 +2,9 @@
  * Moves a dragon in an enemy kingdom through one of three movement strategies (manual, automatic
  * or death), chosen each frame by the DragonMode passed to Update. All three share one
  * DragonMovementState: the chosen strategy updates speed and yaw, then the helper applies the
- * rotation with roll to the transform and moves the CharacterController. Initialize must be called
+ * rotation with roll to the transform and moves the CharacterController. When the mode changes,
+ * the turning speed that scales the roll eases from the previous mode's value to the new
+ * strategy's maximum over modeTransitionDuration, so the bank does not snap. Initialize must be called
  * with the owning dragon before Update.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private DragonDeathMovement deathMovement;
     [SerializeField]
     private DragonMovementSettings settings;
+    /// <summary>
+    /// Seconds over which the roll reference blends to the new strategy's maximum angular speed
+    /// after a mode change. Zero or less switches instantly.
+    /// </summary>
+    [SerializeField]
+    private float modeTransitionDuration = 0.5f;
 
     private CharacterController charController;
     /// <summary>
@@ -24,6 +32,18 @@
     /// changes.
     /// </summary>
     private DragonMovementState movementState = new DragonMovementState();
+    /// <summary>
+    /// Mode seen in the previous Update; a blend starts whenever the mode passed in differs.
+    /// </summary>
+    private DragonMode lastMode;
+    private bool hasLastMode;
+    /// <summary>
+    /// Angular speed that drove the roll in the previous Update. It is the start of a new blend and
+    /// the fallback when the mode is not recognized.
+    /// </summary>
+    private float lastRollAngularSpeed;
+    private float transitionStartAngularSpeed;
+    private float transitionElapsed;
 
     public IDragonManualMovementBasicData ManualMovementBasicData {
         get { return manualModeMovement; }
@@ -40,6 +60,13 @@
 
     public float ManualModeCurrentSpeedPct {
         get { return manualModeMovement.CurrentSpeedPct(CurrentMovementSpeed); }
+    }
+
+    /// <summary>
+    /// True while the roll is still blending from the previous mode's turning speed.
+    /// </summary>
+    public bool IsInModeTransition {
+        get { return hasLastMode && transitionElapsed < modeTransitionDuration; }
     }
 
     public void Initialize(DragonAtEnemyKingdom parent) {
@@ -47,6 +74,7 @@
         manualModeMovement.Initialize(parent);
         automaticModeMovement.Initialize(parent);
         deathMovement.Initialize(parent.transform);
+        ResetModeTransition();
     }
 
     private void GetCharacterController(DragonAtEnemyKingdom parent) {
@@ -57,11 +85,13 @@
     }
 
     public void Update(DragonMode currentMode, Transform parentTransform, float speedMultiplier, bool canMove) {
+        TrackModeChange(currentMode);
         UpdateMovementState(currentMode, speedMultiplier, canMove);
 
-        // Rotation is set even when canMove is false, and the roll scales with the current
-        // strategy's maximum turning speed.
-        parentTransform.rotation = movementState.GetRotation(CurrentMovement(currentMode).MaxAngularSpeed, settings.MaxRollRotation);
+        // Rotation is set even when canMove is false. The roll scales with a turning speed that
+        // blends from the previous mode's value to the current strategy's maximum over
+        // modeTransitionDuration after a mode change.
+        parentTransform.rotation = movementState.GetRotation(CurrentRollAngularSpeed(currentMode), settings.MaxRollRotation);
 
         if (canMove) {
             // Death lets the state's speed apply along all three local axes, while the other modes
@@ -87,6 +117,33 @@
         }
     }
 
+    private void ResetModeTransition() {
+        hasLastMode = false;
+        lastRollAngularSpeed = 0f;
+        transitionStartAngularSpeed = 0f;
+        transitionElapsed = 0f;
+    }
+
+    /// <summary>
+    /// The first mode seen starts with the blend already finished; later mode changes restart it
+    /// from the roll reference used in the previous frame.
+    /// </summary>
+    private void TrackModeChange(DragonMode currentMode) {
+        if (!hasLastMode) {
+            hasLastMode = true;
+            lastMode = currentMode;
+            transitionElapsed = modeTransitionDuration;
+            return;
+        }
+        if (currentMode != lastMode) {
+            lastMode = currentMode;
+            transitionStartAngularSpeed = lastRollAngularSpeed;
+            transitionElapsed = 0f;
+        } else {
+            transitionElapsed = Mathf.Min(transitionElapsed + Time.deltaTime, modeTransitionDuration);
+        }
+    }
+
     private void UpdateMovementState(DragonMode currentMode, float speedMultiplier, bool canMove) {
         switch (currentMode) {
             case DragonMode.Automatic:
@@ -105,7 +162,26 @@
     }
 
     /// <summary>
-    /// Picks the strategy whose maximum angular speed drives the roll angle.
+    /// Turning speed that scales the roll this frame: the current strategy's maximum, reached
+    /// linearly from the previous reference while a mode transition is running. An unrecognized
+    /// mode keeps the previous reference.
+    /// </summary>
+    private float CurrentRollAngularSpeed(DragonMode currentMode) {
+        DragonMovementBase movement = CurrentMovement(currentMode);
+        if (movement == null) {
+            return lastRollAngularSpeed;
+        }
+        float rollAngularSpeed = movement.MaxAngularSpeed;
+        if (modeTransitionDuration > 0f && transitionElapsed < modeTransitionDuration) {
+            float t = transitionElapsed / modeTransitionDuration;
+            rollAngularSpeed = Mathf.Lerp(transitionStartAngularSpeed, rollAngularSpeed, t);
+        }
+        lastRollAngularSpeed = rollAngularSpeed;
+        return rollAngularSpeed;
+    }
+
+    /// <summary>
+    /// Picks the strategy whose maximum angular speed is the target of the roll reference.
     /// </summary>
     private DragonMovementBase CurrentMovement(DragonMode currentMode) {
         switch (currentMode) {
